The save and delete handlers of the AD domain settings page repeat themselves. Trimming of the posted text fields is written out once per field, and the NetBIOS name follows its own variant. Each successful outcome sets the status message and error flag and redirects by hand, although failures already share a helper. The duplicate-domain check fetches a whole row just to learn whether one exists, and needs a special case for new entries. Please simplify this so each rule is stated once. Stored values, messages, the order of checks and redirects must all stay as they are.

The handlers on this page are correct, but they state the same few rules several times. The posted domain, host and bind username each go through their own null-coalesce and Trim, while NetbiosName tests IsNullOrWhiteSpace and then trims. The two success paths, save and delete, each assign StatusMessage, set StatusIsError to false and return RedirectToPage, which is exactly what Fail does with the flag reversed. Anyone who changes how an outcome is reported has to find all three spots, and forgetting the flag in one of them would be easy to miss.

The duplicate-domain check is awkward in a different way. It calls FirstOrDefaultAsync and compares the result with null, so it materialises a configuration row that nobody reads. Its predicate also carries existing == null || d.Id != existing.Id, because at that point the code has not yet settled which entity it is working on. Right below, that question is answered anyway by isNew and cfg. The null branch exists only because of the order of the statements.

I move the choice of cfg ahead of the check. From then on there is always an entity with an Id: the loaded row on an edit, or an object holding a fresh Guid on a create. The predicate becomes d.Domain == domain && d.Id != cfg.Id, and since a newly generated Guid matches no stored row, a create still compares against all of them. AnyAsync then asks the question the code actually has. Creating the object earlier has no side effect, because it is not attached to the context there, and none of its other properties are assigned until the check has passed. An edited row likewise stays untouched if the domain turns out to be taken.

For the text fields I add a small Clean helper that turns null into an empty string and trims the rest. The three required fields use it directly and keep their existing IsNullOrEmpty test. NetbiosName is optional and must be stored as null when blank, so it uses the same helper and maps an empty result to null at the assignment. I do not let Clean return null itself, because the required fields are compared, stored and put into messages as plain strings, and a nullable result would push extra handling onto them.

For outcomes I keep Fail under its current name, so its call sites need no change, and add Done beside it. Both delegate to RedirectWithStatus, which is the only place that assigns the two properties and redirects. A single method with a boolean at every call site would be shorter still, but Fail reads better in the validation code than a bare true would, and Done gives success the same clarity.

Take a create with Domain " corp " and NetbiosName "  ". Today domain becomes "corp" and the stored NetBIOS name is null. With the helper, domain is again "corp", the cleaned NetBIOS value is "", and the assignment turns it into null. A NetbiosName of " CORP " gives "CORP" both ways. IsNullOrWhiteSpace and Trim agree on what counts as white space, so no blank input falls between the two forms.

Now take an edit of a row whose domain is already "corp", with the domain left as it was. At present the second half of the predicate excludes that row through existing.Id; afterwards cfg is that same object, so cfg.Id excludes it and the save goes on. If another row also holds "corp", both forms find it and answer "A configuration for domain 'corp' already exists." The comparison of Domain itself is unchanged, so whatever case rules the database applies still apply.

Tests should pin down the points where the rearrangement could go wrong: creating a domain that exists is refused, an edit that keeps its own domain is accepted, and an edit that takes another row's domain is refused without altering the edited row. I would also check that a blank NetBIOS name is stored as null, and that save and delete leave StatusIsError false with their present messages, while a validation failure leaves it true.

@@ -52,9 +52,10 @@
     {
         // Null values become empty and the rest are trimmed, so " corp " is stored and compared as
         // "corp", and whitespace-only input counts as missing.
-        var domain = (Input.Domain ?? "").Trim();
-        var host = (Input.LdapsHost ?? "").Trim();
-        var bindUser = (Input.BindUsername ?? "").Trim();
+        var domain = Clean(Input.Domain);
+        var netbios = Clean(Input.NetbiosName);
+        var host = Clean(Input.LdapsHost);
+        var bindUser = Clean(Input.BindUsername);
         if (string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(host) || string.IsNullOrEmpty(bindUser))
             return Fail("Domain, LDAPS host and bind username are required.");
         // A port of 0 or 70000 is rejected, while the default 636 passes.
@@ -67,16 +68,17 @@
             ? await _db.AdDomainConfigs.FirstOrDefaultAsync(d => d.Id == editId, ct)
             : null;
 
-        // Checks the trimmed domain against every other row; leaving out existing's own Id lets an
-        // edit keep its unchanged domain.
+        var isNew = existing == null;
+        var cfg = existing ?? new AdDomainConfig { Id = Guid.NewGuid() };
+
+        // Checks the trimmed domain against every other row; leaving out cfg's own Id lets an edit
+        // keep its unchanged domain, and the fresh Guid of a new entry matches no stored row.
         var domainTaken = await _db.AdDomainConfigs
-            .FirstOrDefaultAsync(d => d.Domain == domain && (existing == null || d.Id != existing.Id), ct) is not null;
+            .AnyAsync(d => d.Domain == domain && d.Id != cfg.Id, ct);
         if (domainTaken) return Fail($"A configuration for domain '{domain}' already exists.");
 
-        var isNew = existing == null;
-        var cfg = existing ?? new AdDomainConfig { Id = Guid.NewGuid() };
         cfg.Domain = domain;
-        cfg.NetbiosName = string.IsNullOrWhiteSpace(Input.NetbiosName) ? null : Input.NetbiosName.Trim();
+        cfg.NetbiosName = netbios.Length == 0 ? null : netbios;
         cfg.LdapsHost = host;
         cfg.LdapsPort = Input.LdapsPort;
         cfg.BindUsername = bindUser;
@@ -100,9 +102,7 @@
         _log.LogInformation("Console: AD domain '{Domain}' {Action} by {User}",
             domain, isNew ? "created" : "updated", User.Identity?.Name);
 
-        StatusMessage = $"AD domain '{domain}' saved.";
-        StatusIsError = false;
-        return RedirectToPage();
+        return Done($"AD domain '{domain}' saved.");
     }
 
     public async Task<IActionResult> OnPostDeleteAsync(Guid id, CancellationToken ct)
@@ -115,9 +115,7 @@
         await _db.SaveChangesAsync(ct);
         _log.LogInformation("Console: AD domain '{Domain}' deleted by {User}", cfg.Domain, User.Identity?.Name);
 
-        StatusMessage = $"AD domain '{cfg.Domain}' deleted.";
-        StatusIsError = false;
-        return RedirectToPage();
+        return Done($"AD domain '{cfg.Domain}' deleted.");
     }
 
     public async Task<IActionResult> OnPostTestAsync(Guid id, CancellationToken ct)
@@ -130,10 +128,17 @@
         return RedirectToPage();
     }
 
-    private IActionResult Fail(string msg)
+    private static string Clean(string? value) => (value ?? "").Trim();
+
+    private IActionResult Done(string msg) => RedirectWithStatus(msg, isError: false);
+
+    private IActionResult Fail(string msg) => RedirectWithStatus(msg, isError: true);
+
+    // The only place that records a save or delete outcome for the GET that follows.
+    private IActionResult RedirectWithStatus(string msg, bool isError)
     {
         StatusMessage = msg;
-        StatusIsError = true;
+        StatusIsError = isError;
         return RedirectToPage();
     }
 
